Every entry in the global data store has to be handled by its exact key. A client can only ask about one key at a time and cannot see what else is stored. Clients usually group their keys under a shared prefix, such as a process or module name. When a client closes, nothing can find or clear that group, so entries left behind stay in the store for the life of the host.

Callers need a way to list the keys under a prefix in sorted order. They also need to read that group's entries as one consistent snapshot and to remove the whole group in one call.

The store keeps its entries in a non-generic `SortedList` and guards every access with `_dataStore.SyncRoot`. Its public surface is `AddData`, `UpdateData`, `GetData`, `RemoveData` and `Contains`. Each one works on a single key the caller already knows. `RemoveData` and `GetData` go through `ValidateContainedID`, which logs and throws when the key is absent. So a caller that is unsure which keys exist has to call `Contains` before each one.

Nothing tells a caller which keys are present. The field's comment says the keys stay sorted, but that order is never exposed. Nothing reads the entries either.

This becomes a real gap because of how the store lives. `InitializeLifetimeService` returns null, so the object stays alive as long as the host process. Several processes write into it, which is why `ValidateContainedID` puts the process id into its log message. Clients naturally namespace their keys, say "Shell.1234.Layout" and "Shell.1234.Theme". When such a client goes away, its entries stay until someone removes them one by one by exact name. A cleanup routine, or a second instance that wants to look at a neighbour's settings, cannot discover them. Nor can a client read its own group of entries as one consistent snapshot. Between two `GetData` calls another client may have removed one of the keys, and the second call then throws.

I want three new public operations on the class, all keyed by a prefix. `GetKeys(prefix)` returns a snapshot of the matching keys as a `string[]`. `GetDataWithPrefix(prefix)` returns a new `SortedList` holding the matching keys and their values, copied under one lock. `RemoveDataWithPrefix(prefix)` removes every matching entry and returns how many it removed. All three take the `SyncRoot` lock once, for the whole operation. The group they see or remove is therefore consistent, in the same way `UpdateData` and `RemoveData` already validate and act under a single lock.

The shared part is a private helper, `FindKeysWithPrefix`, which the callers must invoke with the lock already held. The obvious idea, given that the keys are sorted, is a binary search for the first key at or after the prefix followed by a walk forward. That does not hold here. `SortedList` built with its default constructor orders keys with the default comparer, which compares strings culture-sensitively. Matching a prefix should be ordinal and case-sensitive, so that "Shell.1234." means exactly those characters. Under a culture comparison, keys that share an ordinal prefix are not guaranteed to sit next to each other. Hyphens and some punctuation are weighted differently, for instance. A range search could silently miss keys.

Switching the list to an ordinal comparer would fix that, but it would change the order of every existing listing. It would also change how `Contains` and duplicate detection treat keys that compare equal culturally. That is a behaviour change outside this feature. So the helper scans all keys and tests each with `StartsWith(prefix, StringComparison.Ordinal)`. It collects matches into an `ArrayList`, which is already available through the `System.Collections` import, and converts them to `string[]`. The store is small and shared by a handful of processes, so a linear scan under the lock costs nothing that matters.

Casting each key to `string` in the `foreach` is safe. The only way a key gets in is `AddData(string, object)`. `UpdateData` uses the indexer, but `ValidateContainedID` has already thrown for any key that is missing, so it never adds one.

Validation differs between reading and removing on purpose. For `GetKeys` and `GetDataWithPrefix` an empty prefix is useful: it matches every key, since every string starts with the empty string under ordinal comparison. So I only reject null, using `ArgumentValidator.ValidateNonNullReference`, the same call `AddData` uses for its data. For `RemoveDataWithPrefix` an empty prefix would wipe the whole store in one call from any client. I reject it with `ArgumentValidator.ValidateNonEmptyString`, which is how the ID checks already reject empty keys.

Removal does not throw when nothing matches. It returns 0, because cleanup code cannot know beforehand whether anything was left behind. That is the opposite of `RemoveData`, and I say so in the doc comments. The removal loop runs over the array the helper returns, not over `_dataStore.Keys`, so the list is never changed while it is being enumerated.

The return types were chosen with remoting in mind. A `string[]` and a `SortedList` are both serializable, so a remote caller gets a copy. The values inside the returned `SortedList` are the stored objects themselves. A serializable value crosses back to the caller as a copy. A `MarshalByRef` value is still a proxy to whatever object was stored, as the comment in `AddData` already notes for single values. The doc comment repeats the file's existing advice that callers should make a copy.

The new members go into their own region after the `IGlobalDataStore` members, because they are not part of that interface. The interface is defined elsewhere, and I am not changing it here. Existing implementations and the `IAppShell.GlobalDataStore` property stay exactly as they are. `ShellForm` holds the concrete `GlobalDataStore`, so code in the host can call the new members directly. A remote client that holds only the interface would probably have to cast the proxy to the class, or wait until the interface is extended in a separate step.

Nothing existing changes. `AddData`, `UpdateData`, `GetData`, `RemoveData` and `Contains` keep their checks, exceptions and log texts. A test that adds a value and reads it back as 2 still gets 2. I also adjust the class summary, the field comment and the `RemoveData` doc so that they mention the group operations. The `Contains` comment, which says the other members validate first, stays true, since the new ones validate their prefix first too.

Here is a concrete case. The store holds "Shell.1234.Layout", "Shell.1234.Theme" and "Shell.5678.Layout". Today a caller that wants to clear process 1234's data must already know both names. Calling `RemoveData("Shell.1234.Theme")` after someone else removed it logs an error and throws `ArgumentException`. Under the new code, `GetKeys("Shell.1234.")` returns the two 1234 keys in the store's order. `GetDataWithPrefix("Shell.1234.")` returns a two-entry `SortedList` with their values. `RemoveDataWithPrefix("Shell.1234.")` returns 2 and leaves only "Shell.5678.Layout", and a second identical call returns 0 without logging anything. `GetKeys("")` returns all three keys. `GetKeys("shell.")` returns none, because matching is case-sensitive. `RemoveDataWithPrefix("")` is rejected by the validator and removes nothing.

Tests should pin down several things. The prefix match is ordinal and case-sensitive. An empty prefix lists everything but cannot be used for removal. A null prefix is rejected by all three members. Removal returns the count and leaves keys that do not match alone. Removal returns 0 rather than throwing when nothing matches. The returned array and `SortedList` are snapshots, so later `AddData` calls do not show up in them. Finally, calling `RemoveDataWithPrefix` while another thread runs `AddData` with keys under the same prefix should never fail with an enumeration error.

@@ -6,7 +6,8 @@
 namespace Sage.UI.AppShell
 {
 	/// <summary>
-	/// Global Data Store for cross process use
+	/// Global Data Store for cross process use.
+	/// Entries can also be listed, read or removed as a group by key prefix.
 	/// </summary>
 	[ComVisible(false)]
 	public class GlobalDataStore : MarshalByRefObject, IGlobalDataStore
@@ -14,8 +15,9 @@
 		#region private members
 
 		/// <summary>
-		/// Keys stay sorted with SortedList; every access locks SyncRoot because remoting calls
-		/// from several clients arrive on different threads.
+		/// Keys stay sorted with SortedList, so key listings come back in a stable order; every
+		/// access locks SyncRoot because remoting calls from several clients arrive on different
+		/// threads. Group operations by prefix take the lock once for the whole group.
 		/// </summary>
 		private readonly SortedList _dataStore = new SortedList();
 
@@ -91,6 +93,7 @@
 		/// <summary>
 		/// Removes data from the store.
 		/// Throws an exception if key is not found.
+		/// Use RemoveDataWithPrefix to clear a group of keys without knowing each one.
 		/// </summary>
 		/// <param name="ID">The key to remove.</param>
 		public void RemoveData(string ID)
@@ -114,6 +117,67 @@
 				// A null ID makes SortedList throw ArgumentNullException here, unlike the other
 				// members, which validate first.
 				return _dataStore.ContainsKey(ID);
+			}
+		}
+
+		#endregion
+
+		#region key queries
+
+		/// <summary>
+		/// Returns the keys that start with the given prefix, in the store's sorted order.
+		/// An empty prefix returns every key.
+		/// </summary>
+		/// <param name="prefix">The prefix to match. The comparison is ordinal and case-sensitive.</param>
+		/// <returns>A snapshot of the matching keys; empty if none match.</returns>
+		public string[] GetKeys(string prefix)
+		{
+			ArgumentValidator.ValidateNonNullReference(prefix, "prefix", "GlobalDataStore");
+			lock (_dataStore.SyncRoot)
+			{
+				return FindKeysWithPrefix(prefix);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries whose keys start with the given prefix, read under a single lock
+		/// so the group is consistent. An empty prefix returns every entry.
+		/// </summary>
+		/// <param name="prefix">The prefix to match. The comparison is ordinal and case-sensitive.</param>
+		/// <returns>A new sorted list of the matching keys and their data.
+		/// Callers should make a copy of each value.</returns>
+		public SortedList GetDataWithPrefix(string prefix)
+		{
+			ArgumentValidator.ValidateNonNullReference(prefix, "prefix", "GlobalDataStore");
+			lock (_dataStore.SyncRoot)
+			{
+				SortedList result = new SortedList();
+				foreach (string key in FindKeysWithPrefix(prefix))
+				{
+					result.Add(key, _dataStore[key]);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry whose key starts with the given prefix.
+		/// Unlike RemoveData, does not throw when no key matches.
+		/// </summary>
+		/// <param name="prefix">The prefix to match. The comparison is ordinal and case-sensitive.
+		/// Must not be empty, so that one call cannot clear the whole store.</param>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveDataWithPrefix(string prefix)
+		{
+			ArgumentValidator.ValidateNonEmptyString(prefix, "prefix", "GlobalDataStore");
+			lock (_dataStore.SyncRoot)
+			{
+				string[] keys = FindKeysWithPrefix(prefix);
+				foreach (string key in keys)
+				{
+					_dataStore.Remove(key);
+				}
+				return keys.Length;
 			}
 		}
 
@@ -138,6 +202,25 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Collects the keys that start with the prefix. Callers must hold the SyncRoot lock.
+		/// </summary>
+		private string[] FindKeysWithPrefix(string prefix)
+		{
+			// SortedList orders keys with the culture-sensitive default comparer, so keys that
+			// share an ordinal prefix are not guaranteed to sit together; scan them all rather
+			// than searching for a range.
+			ArrayList matches = new ArrayList();
+			foreach (string key in _dataStore.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					matches.Add(key);
+				}
+			}
+			return (string[])matches.ToArray(typeof(string));
+		}
+
 		private void ValidateNewID(string ID)
 		{
 			ArgumentValidator.ValidateNonEmptyString(ID, "ID", "GlobalDataStore");
